A GPU clock setting has a lower limit, Range_Min, but nothing stops a value that is too high. A slipped extra digit, such as 21000 instead of 2100, is accepted and kept as both number and text. Let each clock setting carry an optional upper limit, Range_Max, honoured whether the value arrives as a number or as typed text. If the limit drops below the value currently held, that value should come down with it and bound views should hear of it. Where the two limits conflict, Range_Min wins. Settings that never set an upper limit must behave as today.

The class holds one clock setting twice, as the integer _SetValue and as the text _SetStrValue, and its header says outright that Range_Min is the only bound. Both setters compare the incoming number with Range_Min, store Range_Min if the number is lower, and otherwise store the number as it came. So the low side is guarded and the high side is open. For a clock that is the wrong side to leave open, since an extra digit typed by accident goes straight into the setting that the rest of the program probably applies.

Take Range_Min at 300. Today, assigning 21000 to SetValue fails the value < Range_Min test, falls to the else branch, and leaves 21000 in _SetValue and "21000" in _SetStrValue. Typing "21000" into a box bound to SetStrValue ends the same way after the parse. With an upper limit of 2000 in place, both routes should end at 2000 and "2000". An assignment of 250 should still end at 300 and "300", as the comment in the number setter already promises, and an ordinary 1500 should pass through untouched.

The limit needs an unset state, and that decides its default. CC_Data.cs builds these objects with the parameterless constructor and knows nothing of an upper bound, so a fresh object has to mean no limit. A plain auto-property like Range_Min would start at 0, and every positive clock would then be forced down to the minimum. I could treat 0 as a special case or use a nullable int, but a backing field that starts at Int32.MaxValue needs neither: no int is greater than it, so the comparison simply never fires. It also keeps Range_Max a plain int beside Range_Min.

Next is where the comparison lives. The clamp is written out twice at present, and in the text setter each branch also repeats the formatting. Adding a third branch to both copies would work, but the two routes could then drift apart on the very rule they must share. I prefer one small private method, ClampToRange, that both setters call. The text setter can then format _SetValue once after storing it, with the same "0" format and DataCenter.TheCulture as before, so the text for values already accepted does not change.

The order inside that method matters when somebody configures Range_Max below Range_Min. Returning early on the minimum and then checking the maximum looks natural but gives uneven answers: with a minimum of 300 and a maximum of 200, 250 would become 300 while 350 would become 200, below the floor. Applying the maximum first and the minimum last sends both to 300. The lower bound is the one existing callers already rely on, so it should win, and the header comment should say so because it is the kind of rule nobody can guess from the property names.

There is also the case where the limit arrives after the value. Range_Min is an auto-property and does not revisit the held number when it is assigned, and I leave that alone because changing it would alter what callers get now. For the new property there is no such history, and holding 2000 under a limit of 1800 would defeat its purpose. So its setter checks whether _SetValue is above the new limit and, if so, assigns the limit through SetValue. Going through the property gives the clamp, the new text and the SetStrValue notification in one step. It has to assign the limit and not the held number, because the _SetValue != value guard would silently skip an assignment of the same number.

That setter stays quiet in the common case. On a fresh object _SetValue is 0 and the text is empty, so assigning a limit of 2000 touches neither and raises nothing. Raising the limit later does not bring back a number that was pulled down earlier; the class keeps no memory of it, and I see no reason to add one.

The change test in SetValue still runs before the clamp, and I want to keep that. If 2000 is held under a limit of 2000 and a caller assigns 2500, the test passes, 2000 is stored again and SetStrValue is still announced, so a bound view re-reads the real value. Text too large for an Int32, say "99999999999", never reaches the clamp because Int32.TryParse rejects it; it remains a failed parse that keeps the previous text, and does not turn into the limit.

A test should pin down the untouched default first: with no upper limit assigned, 21000 is kept by both routes. Then, with 300 and 2000 as bounds, it should check 250, 1500, 2000 and 21000 through each setter, comparing number and text. Two more cases deserve their own checks: lowering the limit to 1800 while 2000 is held, which should give 1800, "1800" and one SetStrValue notification, and the conflicting limits of 300 and 200, where both 250 and 350 should land on 300.

@@ -1,6 +1,7 @@
 /*
  * Binds one GPU clock setting, keeping an integer SetValue and its text SetStrValue in step.
- * Range_Min is the only bound; there is no upper limit. Either setter clamps, rewrites both
+ * Range_Min is the lower bound. Range_Max is an optional upper bound, off until it is assigned;
+ * if the two conflict, Range_Min wins. Either value setter clamps, rewrites both
  * backing fields and raises only SetStrValue, so views bound to SetValue are not told of changes.
  */
 using System;
@@ -14,6 +15,21 @@
         public string CurClockName { get; set; }
         public int TargetArrayIndex { get; set; }
         public int Range_Min { get; set; }
+        // Starts at Int32.MaxValue, which means no upper limit. Assigning a limit below the
+        // current value pulls that value down at once and raises SetStrValue.
+        public int Range_Max
+        {
+            get { return _Range_Max; }
+            set
+            {
+                _Range_Max = value;
+                if (_SetValue > _Range_Max)
+                {
+                    // Assign the limit, not _SetValue: SetValue ignores an unchanged number.
+                    SetValue = _Range_Max;
+                }
+            }
+        }
         public int Offset { get; set; }
         public int Default { get; set; }
 
@@ -27,12 +43,7 @@
                 // stores 300 and the text "300".
                 if (_SetValue != value)
                 {
-                    if (value < Range_Min)
-                    {
-                        _SetValue = Range_Min;
-                    }
-                    else
-                        _SetValue = value;
+                    _SetValue = ClampToRange(value);
                     this._SetStrValue = this._SetValue.ToString("0", DataCenter.TheCulture);
                     NotifyPropertyChanged("SetStrValue");
                 }
@@ -50,16 +61,8 @@
                     // fires, so a bound box re-reads and shows the previous text.
                     if (Int32.TryParse(value, out OutValue))
                     {
-                        if (OutValue < Range_Min)
-                        {
-                            this._SetValue = Range_Min;
-                            this._SetStrValue = Range_Min.ToString("0", DataCenter.TheCulture);
-                        }
-                        else
-                        {
-                            this._SetValue = OutValue;
-                            this._SetStrValue = OutValue.ToString("0", DataCenter.TheCulture);
-                        }
+                        this._SetValue = ClampToRange(OutValue);
+                        this._SetStrValue = this._SetValue.ToString("0", DataCenter.TheCulture);
                     }
                     else
                     {
@@ -73,7 +76,21 @@
         private int OutValue;
         private string _SetStrValue = "";
         private int _SetValue;
+        private int _Range_Max = Int32.MaxValue;
         public event PropertyChangedEventHandler PropertyChanged;
+        // Range_Min is applied last, so it wins when Range_Max lies below it.
+        private int ClampToRange(int value)
+        {
+            if (value > _Range_Max)
+            {
+                value = _Range_Max;
+            }
+            if (value < Range_Min)
+            {
+                value = Range_Min;
+            }
+            return value;
+        }
         private void NotifyPropertyChanged(String PropertyName)
         {
             if (PropertyChanged != null)
